Documents often have a name without a usable extension while their path has one. "Report" stored at report.pdf is extracted with no extension, and "Contract v1.2" at contract.pdf comes out as "Contract v1" with the extension "2". Add an opt-in setting, UsePathExtension, to the document file action. When it is on and the name is not already complete and ends in no known extension, a known extension from the path should be used and the document name kept whole. It is off by default, and results then stay as they are. Actions that differ in the setting must not be equal, and the action's text should show it when on.

The extension of an extracted document comes only from its name today. If the name already counts as complete, or has fewer than two dot-separated pieces, FileExtension is the empty string; otherwise it is whatever follows the last dot of SubjectField. FileName, which is at hand in the same method, never supplies an extension. So a document that people titled in plain words loses the one reliable hint of its type, even though the path still has it.

Two inputs show the gap, taking pdf to be in MimeSignatures.All, as it surely should be. For the name "Report" and the path name "report.pdf", FileNameParts has a single piece, so Name is "Report" and Extension is "". For "Contract v1.2" and "contract.pdf", the text after the last dot is "2", which equals the last piece, so Name becomes "Contract v1" and Extension becomes "2". The second is worse than the first, because a version number is cut off the title and passed on as a file type.

I want this as an option and not as new default behaviour. Data that has already been migrated may have been matched on the present name and extension pair, and the action is created elsewhere in the program with a bare constructor call. A bool property with an init accessor, false unless set, leaves that call compiling and producing the same frames, and lets a migration that needs the path extension ask for it in an object initializer.

The rule needs a test for whether the name's own extension is good enough. An empty check alone would repair "Report" but leave "Contract v1.2" broken. The code already treats MimeSignatures.All, compared without regard to case, as the list of known extensions when it sets MimeType, so I use the same list for both sides. A known extension in the name always wins, and the path extension is taken only when it is known itself. A path such as "contract.tmp1" therefore changes nothing, and the name is handled as it is now.

With the option on, "Report" gives Name "Report" and Extension "pdf", and "Contract v1.2" gives Name "Contract v1.2" and Extension "pdf". With it off, PathExtension is null, FileExtension falls back to the value computed from the name, and the Name expression takes its old branch, so both inputs give exactly what they give today.

The Name expression needs care of its own. It drops the last piece when that piece equals the extension, which is right only when the extension was split off the name. Consider a document called just "pdf" at "scan.pdf": there is one piece, the borrowed extension is "pdf", and the existing comparison would strip the only piece and leave an empty name. So whenever the path supplies the extension, I use SubjectField as it stands. That also avoids rebuilding a title from FileNameParts, which may hold only some of its pieces.

A name that already counts as complete is left alone. In that case FileNameParts is just FileName and the extension is deliberately empty, so adding one from the path would store the type twice. Whitespace needs a similar thought: the text after the last dot is not trimmed, so "Report. PDF" yields " PDF". I trim it for the known-extension check only, so such a name counts as having its extension and keeps today's result, instead of gaining a second one.

Path.GetExtension returns the extension with its leading dot, while the list is compared against bare text such as FileExtension, so the dot has to go before the lookup. I keep the casing found in the path, which means "SCAN.PDF" gives "PDF". That is consistent with an extension taken from the name, which is not lowercased either.

This record writes PrintMembers, GetHashCode and Equals by hand, and all three only delegate to the base. A new property would be silently ignored by them, and two actions producing different frames would compare equal. So the setting has to join the hash and the equality. For the text, I print it only when it is on, after a separator if the base has printed something; the text of a default action then stays unchanged.

Tests should pin the two example names with the option on and off, the bare "pdf" name, a name with a known extension that differs from the path's, a path with an unknown extension, and a complete name. On the record side, I want two actions differing only in this setting to be unequal, two with it on to be equal with the same hash code, and the setting to appear in the text only when it is on. What still has to be checked is whether the consumers of DocumentFilePacket accept a Name with dots alongside a separate Extension; they probably do, since names with several pieces can already reach them.

@@ -7,6 +7,15 @@
 /// </summary>
 public record CreateDocumentFileExtractorAction : CreateEntityExtractorAction
 {
+    /// <summary>
+    /// Whether a document whose name ends in no known extension takes the extension of its path.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. The path extension is used only when it is a known one, and the document
+    /// name is then kept whole. A name that is already complete is left as it is.
+    /// </remarks>
+    public bool UsePathExtension { get; init; }
+
     /// <summary>
     /// Creates a sequence of frames.
     /// </summary>
@@ -51,7 +60,10 @@
         var FileNameParts = FileNameFound ? [FileName] : FileExtensionParts.Length < 2 ? SubjectField.Split('.') : FileExtensionParts;
         // With the complete name found, or a name without a dot, no extension is split off;
         // otherwise the text after the last dot is used.
-        var FileExtension = FileNameFound || FileNameParts.Length < 2 ? "" : SubjectField[(SubjectField.LastIndexOf('.') + 1)..];
+        var NameExtension = FileNameFound || FileNameParts.Length < 2 ? "" : SubjectField[(SubjectField.LastIndexOf('.') + 1)..];
+        // Null unless the option is on and the path has a known extension that the name lacks.
+        var PathExtension = UsePathExtension && !FileNameFound ? FindPathExtension(NameExtension, FileName) : null;
+        var FileExtension = PathExtension ?? NameExtension;
 
         // The extension doubles as the MIME type only when it is in the known list,
         // case-insensitively; otherwise it stays null.
@@ -71,7 +83,11 @@
                 {
                     // The store keeps the name and the extension apart (FileNameMember), so a
                     // split-off extension is no longer the name's last piece.
-                    Name = (FileExtension.Length > 0 && FileNameParts[^1] == FileExtension ? FileNameParts[..^1] : FileNameParts).Join('.'),
+                    // An extension taken from the path was not split off the name, so the name
+                    // stays whole.
+                    Name = PathExtension is not null
+                        ? SubjectField
+                        : (FileExtension.Length > 0 && FileNameParts[^1] == FileExtension ? FileNameParts[..^1] : FileNameParts).Join('.'),
                     Extension = FileExtension,
                 },
                 DocumentCategory = { Id = Context.Context.GetDocumentCategoryId() },
@@ -95,6 +111,25 @@
         yield return Document.Create();
     }
 
+    /// <summary>
+    /// Finds the extension a path offers to a document whose name ends in no known extension.
+    /// </summary>
+    /// <param name="NameExtension">The extension split off the document name, or an empty string.</param>
+    /// <param name="FileName">The path name of the document.</param>
+    /// <returns>The known extension of the path, or null when the name's own result stands.</returns>
+    private static string? FindPathExtension(string NameExtension, string FileName)
+    {
+        // Trimmed for the check only, so "report. PDF" counts as having its extension.
+        if (IsKnownExtension(NameExtension.Trim())) { return null; }
+
+        // GetExtension keeps the leading dot, which the known list does not have.
+        var PathExtension = Path.GetExtension(FileName).TrimStart('.');
+        return IsKnownExtension(PathExtension) ? PathExtension : null;
+    }
+
+    private static bool IsKnownExtension(string Extension)
+        => MimeSignatures.All.Contains(Extension, StringComparer.OrdinalIgnoreCase);
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -107,12 +142,22 @@
     }
 
     /// <inheritdoc />
-    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        var Printed = base.PrintMembers(builder);
+        // The option is printed only when it is on; a default action prints the base members alone.
+        if (!UsePathExtension) { return Printed; }
+
+        if (Printed) { builder.Append(", "); }
+        builder.Append(nameof(UsePathExtension)).Append(" = ").Append(UsePathExtension);
+        return true;
+    }
 
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), UsePathExtension);
 
     /// <inheritdoc />
     public virtual bool Equals(CreateDocumentFileExtractorAction? other)
-		=> ReferenceEquals(this, other) || base.Equals(other);
+		=> ReferenceEquals(this, other) ||
+		   (other is not null && base.Equals(other) && UsePathExtension == other.UsePathExtension);
 }
